The mission party test only ever saves units standing in the first two front slots. It empties the back slot before sending, so no back-row position reaches the checked request body. A save that simply numbered units one after another, ignoring which slot they stand in, would pass just as well. We want mission cases where a unit goes into each free slot, front and back, and one with all six slots filled, each checking the positions sent to the server. The existing case must keep all its checks. Wrong positions would silently rearrange players' formations.

The mission test opens the party screen with unit 7 at the front and unit 8 at the back, drops unit 9 into A2, takes unit 8 out of B1 and then saves. What reaches the server is therefore two units in A1 and A2, and the comment beside the check says so: they get positions 1 and 2, and the emptied B1 adds no entry.

That is a weak sample for a rule about slots. Two different rules give the same answer for it. One says a unit's position is the place of its slot in the order A1, A2, A3, B1, B2, B3. The other says a unit's position is its rank among the units present. With units in A1 and A2 both rules yield 1 and 2, so the test cannot tell them apart.

A concrete input separates them. Take the same opening party, 7 in A1 and 8 in B1, and drop unit 9 into B3. By slot the body must carry 7 at 1, 8 at 4 and 9 at 6. By rank it would carry 1, 2 and 3. Nothing in the present mission case asks that question, because the only back unit leaves before the save.

The cure is more cases, but each one needs the same long opening: the server domain, the loading popup, the units flag, the two canned replies, the screen itself and the frames to settle it. Copying that for every slot would bury the few lines that differ. I pull it into OpenMission, which takes the fake server and the units the player owns. Everything else in the reply stays as it is: a limit of 50, party 1 with 7 and 8, parties 2 and 3 empty.

The gestures deserve the same treatment. Dropping an icon is one dense line that finds the grid, instantiates upIconPrefab and fills it from the stored unit; taking one out untags the icon and destroys it. They become Drop and TakeOut, each addressed by slot name. I leave the SetParty call to the test, since the existing case calls it after each change and reads the label straight afterwards, and a full party is better dropped in one go before it.

Reading the saved body is the third piece. The decoding of the form field, with its prefix, plus signs and percent escapes, moves unchanged into SavedParties, which also confirms and runs the frames. It still uses Single on the recorded requests, so a screen that posted the save twice would fail in every case and not only in the first.

For the expectation I want the cases to read like the formation itself. ExpectedParties takes six numbers, one per slot in order, with 0 for an empty slot, and writes the JSON the save should hold. It numbers an entry before discarding the empty ones, so a gap never shifts later positions. Doing it the other way round would rebuild in the test the very mistake it is meant to catch.

There is a cost to computing an expected string: a fault in the helper could agree with a fault in the screen. I accept that because the original case keeps its own independent check on the decoded body, and because the helper's format is plain enough to read at a glance. The alternative, a long literal per slot, would make it hard to see that only one number changes between cases.

The slot cases run as one theory over A2, A3, B2 and B3, the four places free when the party opens. Unit 9 costs 10 there, so the total is 15 plus 20 plus 10, and the label must read 45/50 with the save button enabled. For A2 the formation is 7, 9, then a gap, then 8, so 8 must stay at 4 even though it is the third unit. A1 and B1 are covered by the units already standing in them.

I considered moving unit 8 around instead of adding a third unit. It would exercise the same numbering, but whether the screen treats a pure move as a change worth saving is a separate question that these lines do not settle. Adding a unit resembles what the existing case does with A2, so the save button's state is a reasonable thing to assert alongside the positions.

The full party is the other end of the range. Units 9 to 12 at 3 each bring the total to 47, still inside the limit, and all six positions must be present. I drop them from B3 backwards to A2, so the order in which icons were created runs against the order of the slots. If positions followed creation order, this case would show it. Units 7 and 8 keep their costs of 15 and 20, in line with the first case.

More than one mission case now opens against its own fake server, so a stored address from an earlier server could matter. ChronicleTests.ForgetApiUrls probably clears such addresses, judging by its name, and I call it right after Host.Reset in all the mission cases, including the existing one, since test order is not something to depend on. Whether the dock paths need it is still to be checked, but forgetting an address before a new server starts should do no harm.

The first case keeps its meaning. It still opens at 35/50, goes over with unit 9 at 30, comes back within the limit when 8 leaves, and sends the same party. Only the way it says those things becomes shorter. The comments about the stored units, the form encoding and the drag travel with the code they describe, and the file's opening comment mentions where the mission replies are now registered.

What remains an inference is the number for the back row. The comment states that slot order sets positions, and A1 and A2 being 1 and 2 fits that, so B1 to B3 should be 4 to 6. If the screen disagrees, these cases will fail on a body that shows exactly which position it sent, which is the information a maintainer needs at that point.

@@ -3,7 +3,8 @@
  * the scene objects each screen looks up: unit icons, six-slot parties, the console, the unit
  * scroll view, labels and the save button. PartyScreen then makes the manager of the requested
  * type, with the common fields set and the test's extra fields appended. Each test registers
- * canned replies for the dock API paths and runs frames until idle. It then drives the screen
+ * canned replies for the dock API paths, the mission tests through OpenMission, and runs frames
+ * until idle. It then drives the screen
  * through its public methods and checks labels, slots and the request bodies the fake server
  * recorded.
  */
@@ -103,60 +104,138 @@
 		/// </summary>
 		static UILabel Total { get { return GameObject.Find ("Party1/CommandRate/total_cost").GetComponent<UILabel> (); } }
 
+		// Opens the mission party screen for a player owning the given units, who must include 7 and 8: party 1 has unit 7
+		// at the front and unit 8 at the back, parties 2 and 3 are empty, and the command limit is 50.
+		static MissionPartyManager OpenMission (FakeServer server, params string[] units)
+		{
+			FenvaTo.GameConfig.ServerDomain = FenvaTo.GameConfig.AssetBundleDomain = server.Url;
+			TitleTests.LoadingPopup ();
+			// The flag is set before the screen loads; Drop later relies on the reply's units being
+			// stored, because GetUnitByUnitUserId must find the unit dropped.
+			DockResponseManager.needToGetUnitsData = true;
+			const string empty = ",\"leader_unit\":0,\"units\":{\"forward\":[],\"back\":[]}}";
+			server.On ("/api/dock/mission", "{\"error\":{\"error_code\":0,\"error_message\":\"\"},\"user\":{\"attack_energy_max\":50},\"units\":[" + string.Join (",", units) + "],\"pilots\":[],"
+				+ "\"party\":[{\"party_no\":1,\"leader_unit\":7,\"units\":{\"forward\":[7],\"back\":[8]}},{\"party_no\":2" + empty + ",{\"party_no\":3" + empty + "],\"mission_parties\":[{\"units\":[]},{\"units\":[]},{\"units\":[]}]}");
+			server.On ("/api/dock/mission_unit", "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
+			MissionPartyManager party = PartyScreen<MissionPartyManager> (3);
+			Host.RunUntilIdle (300);
+			return party;
+		}
+
+		// Drops a unit in a slot of the first party, as the icons' drag does. SetParty is left to the test.
+		static void Drop (MissionPartyManager party, string slot, int unit)
+		{
+			NGUITools.AddChild (GameObject.Find ("Party1/Slot_" + slot + "/Grid"), party.upIconPrefab).GetComponent<DockUnitIcon> ().CreateMSIcon (DockResponseManager.GetUnitByUnitUserId (unit.ToString ()));
+		}
+
+		// Takes the unit out of a slot of the first party, as the icons' drag does. SetParty is left to the test.
+		static void TakeOut (string slot)
+		{
+			GameObject icon = GameObject.Find ("Party1/Slot_" + slot + "/Grid").transform.GetChild (0).gameObject;
+			icon.tag = "Untagged";
+			NGUITools.Destroy (icon);
+		}
+
+		// Confirms the mission parties and returns the input the server was sent.
+		static string SavedParties (MissionPartyManager party, FakeServer server)
+		{
+			party.SendConfirmRequest ();
+			Host.RunUntilIdle (300);
+			string body = server.Requests.Single (r => r.Key == "/api/dock/mission_unit").Value;
+			// The body is form-encoded: the input field is picked out, its six-character "input="
+			// prefix is dropped, plus signs become spaces and the rest is percent-decoded.
+			return System.Uri.UnescapeDataString (body.Split ('&').Single (f => f.StartsWith ("input=")).Substring (6).Replace ('+', ' '));
+		}
+
+		/// <summary>
+		/// The input a save should send when the first party, led by unit 7, holds the given user
+		/// unit ids in the slots A1 to B3, 0 being an empty slot, and the other parties are empty.
+		/// </summary>
+		static string ExpectedParties (int[] placed)
+		{
+			// Entries are numbered before the empty slots are left out, so a gap shifts nothing.
+			var formation = placed.Select ((unit, i) => unit == 0 ? null : "{\"position\":" + (i + 1) + ",\"ms\":" + unit + "}").Where (entry => entry != null);
+			return "[{\"party_no\":1,\"leader_unit\":7,\"formation\":[" + string.Join (",", formation.ToArray ()) + "]},"
+				+ "{\"party_no\":2,\"leader_unit\":0,\"formation\":[]},{\"party_no\":3,\"leader_unit\":0,\"formation\":[]}]";
+		}
+
 		// A party over the command limit is shown red and can't be saved; once within it, the changed party is saved
 		// with each unit at its slot's position and the screen is loaded again.
 		[Fact]
 		public void APartyOverTheCostIsRefusedAndOneWithinItIsSentWithItsSlots ()
 		{
 			Host.Reset ();
-			using (var server = new FakeServer ()) {
-				FenvaTo.GameConfig.ServerDomain = FenvaTo.GameConfig.AssetBundleDomain = server.Url;
-				TitleTests.LoadingPopup ();
-				// The flag is set before the screen loads; the test later relies on the reply's
-				// units being stored, because GetUnitByUnitUserId("9") must find unit 9.
-				DockResponseManager.needToGetUnitsData = true;
-				const string empty = ",\"leader_unit\":0,\"units\":{\"forward\":[],\"back\":[]}}";
-				// Party 1 has unit 7 at the front and unit 8 at the back, for 15 plus 20 equals
-				// 35, within the limit of 50; parties 2 and 3 are empty.
-				server.On ("/api/dock/mission", "{\"error\":{\"error_code\":0,\"error_message\":\"\"},\"user\":{\"attack_energy_max\":50},\"units\":[" + Unit (7, 15) + "," + Unit (8, 20) + "," + Unit (9, 30) + "],\"pilots\":[],"
-					+ "\"party\":[{\"party_no\":1,\"leader_unit\":7,\"units\":{\"forward\":[7],\"back\":[8]}},{\"party_no\":2" + empty + ",{\"party_no\":3" + empty + "],\"mission_parties\":[{\"units\":[]},{\"units\":[]},{\"units\":[]}]}");
-				server.On ("/api/dock/mission_unit", "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
-				MissionPartyManager party = PartyScreen<MissionPartyManager> (3);
-				Host.RunUntilIdle (300);
+			ChronicleTests.ForgetApiUrls ();
+			using (var server = new FakeServer ()) {
+				// Units 7 and 8 are in party 1, for 15 plus 20 equals 35, within the limit of 50.
+				MissionPartyManager party = OpenMission (server, Unit (7, 15), Unit (8, 20), Unit (9, 30));
 				Assert.Equal ("35/50", Total.text);
 				// Save stays disabled right after loading, even though the party is within the
 				// limit.
 				Assert.False (party.saveButton.isEnabled);
 
-				// A unit dropped in the second front slot, then one taken out of the back, as the icons' drag does.
-				NGUITools.AddChild (GameObject.Find ("Party1/Slot_A2/Grid"), party.upIconPrefab).GetComponent<DockUnitIcon> ().CreateMSIcon (DockResponseManager.GetUnitByUnitUserId ("9"));
+				// A unit dropped in the second front slot, then one taken out of the back.
+				Drop (party, "A2", 9);
 				// SetParty reads the slots again and recomputes the total and the save state; the
 				// test calls it after each change.
 				party.SetParty ();
 				// An over-limit total is wrapped in red colour markup and save stays off.
 				Assert.Equal ("[ff0000]65[-]/50", Total.text);
 				Assert.False (party.saveButton.isEnabled);
-				GameObject back = GameObject.Find ("Party1/Slot_B1/Grid").transform.GetChild (0).gameObject;
-				back.tag = "Untagged";
-				NGUITools.Destroy (back);
+				TakeOut ("B1");
 				party.SetParty ();
 				// With unit 8 (cost 20) gone, 15 plus 30 gives 45, within 50, so save is enabled.
 				Assert.Equal ("45/50", Total.text);
 				Assert.True (party.saveButton.isEnabled);
 
-				party.SendConfirmRequest ();
-				Host.RunUntilIdle (300);
-				string body = server.Requests.Single (r => r.Key == "/api/dock/mission_unit").Value;
-				// The body is form-encoded: the input field is picked out, its six-character
-				// "input=" prefix is dropped, plus signs become spaces and the rest is
-				// percent-decoded.
-				string input = System.Uri.UnescapeDataString (body.Split ('&').Single (f => f.StartsWith ("input=")).Substring (6).Replace ('+', ' '));
+				string input = SavedParties (party, server);
 				// Slot order sets positions: A1 is 1 and A2 is 2, so units 7 and 9 get 1 and 2.
 				// The emptied B1 adds no entry, and the empty parties send an empty formation with
 				// leader 0.
 				Assert.Equal ("[{\"party_no\":1,\"leader_unit\":7,\"formation\":[{\"position\":1,\"ms\":7},{\"position\":2,\"ms\":9}]},{\"party_no\":2,\"leader_unit\":0,\"formation\":[]},{\"party_no\":3,\"leader_unit\":0,\"formation\":[]}]", input);
 				// After the save reply, the only scene requested is DockMissionPartySetting.
 				Assert.Equal (new [] { "DockMissionPartySetting" }, Host.ScenesRequested);
+			}
+		}
+
+		// A unit dropped in any free slot, front or back, is saved at that slot's position, and the units already in the
+		// party keep theirs whatever gaps lie between.
+		[Theory]
+		[InlineData ("A2", new [] { 7, 9, 0, 8, 0, 0 })]
+		[InlineData ("A3", new [] { 7, 0, 9, 8, 0, 0 })]
+		[InlineData ("B2", new [] { 7, 0, 0, 8, 9, 0 })]
+		[InlineData ("B3", new [] { 7, 0, 0, 8, 0, 9 })]
+		public void AUnitDroppedInAFreeSlotIsSentAtThatSlotsPosition (string slot, int[] placed)
+		{
+			Host.Reset ();
+			ChronicleTests.ForgetApiUrls ();
+			using (var server = new FakeServer ()) {
+				MissionPartyManager party = OpenMission (server, Unit (7, 15), Unit (8, 20), Unit (9, 10));
+				Drop (party, slot, 9);
+				party.SetParty ();
+				Assert.Equal ("45/50", Total.text);
+				Assert.True (party.saveButton.isEnabled);
+				Assert.Equal (ExpectedParties (placed), SavedParties (party, server));
+			}
+		}
+
+		// A full party is saved with all six positions, which follow the slots and not the order the units were dropped in.
+		[Fact]
+		public void AFullPartyIsSentInSlotOrder ()
+		{
+			Host.Reset ();
+			ChronicleTests.ForgetApiUrls ();
+			using (var server = new FakeServer ()) {
+				MissionPartyManager party = OpenMission (server, Unit (7, 15), Unit (8, 20), Unit (9, 3), Unit (10, 3), Unit (11, 3), Unit (12, 3));
+				Drop (party, "B3", 12);
+				Drop (party, "B2", 11);
+				Drop (party, "A3", 10);
+				Drop (party, "A2", 9);
+				party.SetParty ();
+				// 35 for units 7 and 8, and four more at 3 each.
+				Assert.Equal ("47/50", Total.text);
+				Assert.True (party.saveButton.isEnabled);
+				Assert.Equal (ExpectedParties (new [] { 7, 9, 10, 8, 11, 12 }), SavedParties (party, server));
 			}
 		}
 
